An upgrade list row can only be used safely for one kind of item. If a row that showed a building is set to a unit or a spell, the building part stays on screen, and the row reports an id of -1 and refreshes and labels itself as a building that does not exist. Setting a row again should fully switch it: only the latest item is shown, and its id, refresh and caption follow that item. A row not set yet should report 0 and leave its captions alone. Rows set only once should behave as they do now.

The row can show a building, a unit or a spell, and each kind has its own child object. Today each Set method turns its own child on, stores its own id and writes -1 into the other two ids. None of them turns the other two children off at that point. That omission is the root of the problem, because the rest of the row treats "this child is active" as the answer to "what am I showing".

The id property, Refresh and OnLocalize all ask the same question in the same order: is the building child active, else the unit child, else the spell child. With exactly one child active, that is a sound test. With two active, the first in the order wins, whichever Set method ran last. So the stored ids and the active children can disagree, and nothing in the row notices.

A concrete case: a row gets SetBuilding(4, 2, texture) and later SetUnit(7). Under the present lines buildingID becomes -1 and unitID becomes 7, but objectBuilding is still on beside objectUnit. The id property finds the building child active first and returns -1. Refresh takes the building branch and asks UserModel for building -1, which probably yields nothing usable. OnLocalize builds a building caption from GetTypeString(-1) and never reaches the unit label.

The opposite order fails differently. After SetSpell(3, 2) and then SetBuilding(4, 2, texture), the building child is tested first, so id returns 4 and the dispatch happens to be right. But objectSpell is still on, so the spell's visuals stay in the row together with the building's. One order gives wrong data and the other wrong pictures, which makes this easy to miss if only one of them is tried.

The list window holds an entryPrefab of this type and fetches this component from each new entry. It probably sets each of those once, so the fault likely stays dormant there. Still, the Set methods are public and nothing about them says a row is good for a single use. Recycling rows in a list is the obvious next step, and the row should be ready for it.

The smallest repair would be two extra SetActive(false) calls in each Set method. That would work, but it leaves three copies of a rule that must agree, and it keeps reading the row's state back out of the scene. The visibility of a child is a result of the choice, not the choice itself. I prefer to record the choice explicitly and derive the visibility from it.

So I introduce a private enum, EntryKind, with None, Building, Unit and Spell, and a field kind that holds the current one. A single private method, ShowKind, takes the kind and the id, stores both, puts -1 into the ids of the other kinds, and sets all three children according to the kind. Each Set method begins with one call to it and then fills its visuals as before.

I keep the three separate id fields rather than folding them into one. The -1 convention for kinds that are not shown is already what the Set methods establish, and other parts of the row may lean on it. A single merged id would mean reworking every such place for no gain in behaviour. ShowKind simply becomes the only place that writes those ids.

The id property switches on kind and falls back to 0. Refresh and OnLocalize keep their if and else-if shape, with only the conditions now comparing kind. I leave the bodies of those branches alone, since what each kind does on refresh or when relabelled is not in question. That keeps the rewrite confined to how the row decides what it is.

Running the first example through the new lines, SetUnit(7) sets kind to Unit, buildingID to -1, unitID to 7 and spellID to -1. objectBuilding goes off and objectUnit on. The id property returns 7, Refresh asks for unit 7 and hides the row only if that unit is at its maximum level, and OnLocalize uses the key UNIT_CAPTION_7. In the second example, id still returns 4, and objectSpell is now off.

There is a small difference for a row that has never been set. Its kind is None, so id gives 0, which is also what the untouched id fields give today. OnLocalize, however, now does nothing in that state. If a prefab is saved with, say, the unit child on, the present code would look up UNIT_CAPTION_0 before any unit was chosen. Leaving the label alone is the better result, and the first Set call also corrects which children are on.

Refresh calls SetUnit and SetSpell again on the row's own id, so ShowKind runs during a refresh as well. It then assigns the same kind and id and sets the children to the states they already have, which is harmless. One thing stays as it is: Refresh hides the whole row for a maxed item, and ShowKind does not touch the row object itself. A hidden row set to a unit or spell comes back through Refresh, and I do not want ShowKind deciding visibility against the maximum check.

Two assumptions deserve a check in the prefab. ShowKind touches all three child objects on every call, so all three must be assigned; the existing id and OnLocalize chains already read them in turn, so that is probably the case. The "new" badges should also sit inside their own child, so that turning the child off hides them too. And no other code should switch the children directly, since doing so would no longer change what the row believes it shows.

Tests should set one row to each kind and then to each other kind, and after every step assert that exactly one child is active and that id equals the value just passed. They should also assert that a fresh row returns 0 and keeps its label text when localized. Finally, a building row turned into a unit row should, after Refresh, be visible exactly when the unit is below its maximum level, whatever grade the earlier building had.

@@ -1,7 +1,8 @@
 /*
- * Shows one row of an upgrade list as a building, a unit or a spell, depending on which of three
- * child objects a Set call turns on. The active child then decides what id, Refresh and OnLocalize
- * work on. Each Set method stores its own id, puts -1 in the other two and fills the visuals. It
+ * Shows one row of an upgrade list as a building, a unit or a spell. The latest Set call picks the
+ * kind, which decides what id, Refresh and OnLocalize work on. ShowKind turns on the child object
+ * of that kind, turns the other two off and puts -1 in their ids, so a row can be set again to
+ * another kind. Each Set method then fills the visuals. It
  * also shows a "new" badge when the id is in the matching AvailableUpgradesChecker array, then
  * relabels the row. Refresh reloads the user's slot and hides the whole row once the item is at
  * its maximum grade or level. A click on the row or on the bound button clears the badge and opens
@@ -63,35 +64,43 @@
 	private int spellID;
 
 	/// <summary>
-	/// Checks building, then unit, then spell, and returns the id of the first active kind; it
-	/// returns 0 when none of the three objects is active.
+	/// The kinds of item a row can show; None holds until the first Set call.
+	/// </summary>
+	private enum EntryKind
+	{
+		None,
+		Building,
+		Unit,
+		Spell
+	}
+
+	private EntryKind kind;
+
+	/// <summary>
+	/// Returns the id passed to the latest Set call, whatever its kind; it returns 0 before the
+	/// first Set call.
 	/// </summary>
 	public int id
 	{
 		get
 		{
-			if (objectBuilding.gameObject.activeSelf)
+			switch (kind)
 			{
-				return buildingID;
+				case EntryKind.Building:
+					return buildingID;
+				case EntryKind.Unit:
+					return unitID;
+				case EntryKind.Spell:
+					return spellID;
+				default:
+					return 0;
 			}
-			if (objectUnit.gameObject.activeSelf)
-			{
-				return unitID;
-			}
-			if (objectSpell.gameObject.activeSelf)
-			{
-				return spellID;
-			}
-			return 0;
 		}
 	}
 
 	public void SetBuilding(int buildingID, int buildingGrade, Texture2D texture)
 	{
-		objectBuilding.SetActive(true);
-		this.buildingID = buildingID;
-		unitID = -1;
-		spellID = -1;
+		ShowKind(EntryKind.Building, buildingID);
 		this.buildingGrade = buildingGrade;
 		// Alpha starts at 0, so the tween fades the new texture in to full opacity over 0.4
 		// seconds.
@@ -109,10 +118,7 @@
 
 	public void SetUnit(int unitID)
 	{
-		objectUnit.SetActive(true);
-		buildingID = -1;
-		this.unitID = unitID;
-		spellID = -1;
+		ShowKind(EntryKind.Unit, unitID);
 		UnitSlot unitById = UserModel.Instance.GetUnitById(unitID);
 		// Towers pass only health and attack grades to the stats widget; other units also pass
 		// speed.
@@ -135,10 +141,7 @@
 
 	public void SetSpell(int spellID, int spellGrade)
 	{
-		objectSpell.SetActive(true);
-		buildingID = -1;
-		unitID = -1;
-		this.spellID = spellID;
+		ShowKind(EntryKind.Spell, spellID);
 		spriteSpell.spriteName = ProjectSettingsDbSpells.spriteSquare[spellID];
 		// Stars light up cumulatively: grade 2 shows the first two, grade 0 shows none, and any
 		// grade above 3 still shows all three.
@@ -149,16 +152,33 @@
 		OnLocalize();
 	}
 
+	/// <summary>
+	/// Switches the row to one kind of item. It is the only place that writes the kind, the three
+	/// ids and the visibility of the three child objects, so they always agree.
+	/// </summary>
+	private void ShowKind(EntryKind newKind, int newID)
+	{
+		kind = newKind;
+		buildingID = (kind == EntryKind.Building) ? newID : -1;
+		unitID = (kind == EntryKind.Unit) ? newID : -1;
+		spellID = (kind == EntryKind.Spell) ? newID : -1;
+		// The row may have shown another kind before, so the other two objects are turned off
+		// explicitly.
+		objectBuilding.SetActive(kind == EntryKind.Building);
+		objectUnit.SetActive(kind == EntryKind.Unit);
+		objectSpell.SetActive(kind == EntryKind.Spell);
+	}
+
 	public void Refresh()
 	{
-		if (objectBuilding.activeSelf)
+		if (kind == EntryKind.Building)
 		{
 			models.user.building.BuildingSlot buildingWithId = UserModel.Instance.GetBuildingWithId(buildingID);
 			// The row is hidden rather than removed, so a maxed building drops out of view but
 			// keeps its object.
 			base.gameObject.SetActive(!buildingWithId.IsMaximumGrade);
 		}
-		else if (objectUnit.activeSelf)
+		else if (kind == EntryKind.Unit)
 		{
 			UnitSlot unitById = UserModel.Instance.GetUnitById(unitID);
 			// Calling SetUnit again re-reads level, stats and badge from current user data before
@@ -166,7 +186,7 @@
 			SetUnit(unitID);
 			base.gameObject.SetActive(!unitById.IsMaxLevel);
 		}
-		else if (objectSpell.activeSelf)
+		else if (kind == EntryKind.Spell)
 		{
 			SpellSlotModel spellById = UserModel.Instance.GetSpellById(spellID);
 			// The spell grade comes from the fresh slot, so the stars match current data.
@@ -253,7 +273,8 @@
 
 	private void OnLocalize()
 	{
-		if (objectBuilding.activeSelf)
+		// A row that has not been set yet has no kind, and its labels stay untouched.
+		if (kind == EntryKind.Building)
 		{
 			string text = $"BUILDING_CAPTION_{ProjectSettingsDbBuildings.GetTypeString(buildingID).ToUpper()}_FULL";
 			// Grade 1 labels the button BUILD and shows only the name. Higher grades show UPGRADE
@@ -270,12 +291,12 @@
 				labelBuilding.text = string.Format(Localization.Get("WINDOW_CAPTION_BUILDING_INFO"), Localization.Get(text) + "\n", buildingGrade);
 			}
 		}
-		else if (objectUnit.activeSelf)
+		else if (kind == EntryKind.Unit)
 		{
 			string text = string.Format("UNIT_CAPTION_{0}", unitID);
 			labelUnit.text = Localization.Get(text);
 		}
-		else if (objectSpell.activeSelf)
+		else if (kind == EntryKind.Spell)
 		{
 			// The spell id is cast to SpellName, and the upper-cased enum name forms the
 			// localization key.
